The player controller keeps its aim as the touch pad's total look angles plus two stored offsets. The relation between axis value, offset and final angle is written out by hand in several places. Yaw adds the axis and pitch subtracts it, and whoever sets the offsets must invert each sign correctly. Awake, Update and LookAtPosition each repeat this, and the move-stick reading is inlined in Update. The aim convention should live in one place, so the places that turn the player express only the angle they want. Behaviour must stay exactly as it is today.

The controller does not store a yaw or pitch. It reads the touch pad's look axes, which hold running totals, and shifts them by yawOffset and pitchOffset. In Update the yaw is the horizontal look axis plus yawOffset plus recoil.y. The pitch is pitchOffset minus the vertical look axis minus recoil.x, clamped to plus or minus maxPitch. Anything that wants to point the player somewhere has to solve these two formulas backwards for the offset.

That backwards solving is written out twice for yaw and once for pitch. Awake sets yawOffset to the transform's current yaw minus the horizontal axis, so the first frame keeps the scene's facing. LookAtPosition sets yawOffset to the target yaw minus the horizontal axis, and pitchOffset to the target pitch plus the vertical axis. The plus in that last expression is only correct because Update subtracts the vertical axis. If the pitch sign ever changes in Update, for instance to invert look, the matching sign in LookAtPosition has to change too, and nothing ties the two together. A future caller that sets the aim some other way would need to work out the same inversion again. Update also builds the move vector from two GetAxis calls and a ClampMagnitude inline, which clutters the method whose real job is applying the angles.

I want one pair of readers and one pair of writers for the aim. AimYaw returns the horizontal axis plus yawOffset. AimPitch returns pitchOffset minus the vertical axis. SetAimYaw and SetAimPitch take the wanted angle and store the offset that makes the matching reader return it at the current axis values. Each sign convention then sits next to its inverse, a few lines apart. Awake calls SetAimYaw with the transform's yaw, and LookAtPosition calls both setters with the angles it computes from the direction. Update asks the readers for the angles and adds recoil on top. The move reading becomes a small MoveInput method that returns the clamped local vector.

I also considered one combined setter that takes both angles. Awake only sets yaw and leaves pitchOffset at its default of zero. Feeding a pitch through a combined setter there would make pitchOffset equal to the current vertical axis, which changes the starting pitch whenever the pad is not at zero. Keeping the two setters separate avoids that. Another option is to store yaw and pitch directly and feed axis deltas into them. That changes how the controller reads the pad, though, not just how the code is arranged, so I rule it out for a refactor.

Recoil stays outside the helpers. It is a temporary disturbance added in Update and decayed by the Lerp at the end of the frame. LookAtPosition still zeroes it after setting the aim, so a snapped aim is not kicked away again. The clamp to maxPitch stays in Update and applies to the reader's value minus recoil.x, as now. LookAtPosition can still store an offset that yields a pitch beyond the limit, and it gets clamped on the next frame exactly as today. The public members SetSpeedEffect, VisualizeRecoil and LookAtPosition keep their signatures. CameraPositionController's two LookAtPosition calls and the speed-effect calls from the bullet effect code need no change. The new members are private, so no other file can come to depend on them.

The order of axis reads in Update stays the same: move horizontal, move vertical, look horizontal, look vertical. The values inside one frame do not depend on that order anyway. I also add a short comment on the offset fields saying that only the two setters write them, so the next change goes through them.

Some numbers to check the refactor is neutral. Say the transform starts at a yaw of 90 and the horizontal look axis reads 30 in Awake. Today yawOffset becomes 60, and the next Update with an unchanged axis and no recoil gives a yaw of 90. With the helpers, SetAimYaw(90) stores 90 minus 30, which is 60, and AimYaw returns 30 plus 60, which is 90. For LookAtPosition, take a direction of (0, 1, 1) from basePosition, with the vertical look axis at 10. The flat length is 1, so the target pitch is minus 45. Today pitchOffset becomes minus 45 plus 10, which is minus 35. The next Update gives minus 35 minus 10, which is minus 45, inside the clamp of plus or minus 60. With the helpers, SetAimPitch(-45) stores minus 35 and AimPitch returns minus 45, the same result.

A direction of (1, 0, 1) with the horizontal axis at 30 gives a target yaw of 45. Both versions store yawOffset 15 and produce a yaw of 45 on the next frame. In the pure yaw case the pitch target is zero, so pitchOffset ends up equal to the vertical axis and the pitch reads zero. That also matches the old expression.

A test should pin the round trip for arbitrary axis values. After SetAimYaw(a) and SetAimPitch(b), AimYaw and AimPitch must return a and b, and the transform and weapon platform rotations after one Update without recoil must match those angles. A second check should confirm that Awake preserves the scene yaw and leaves the pitch at minus the vertical axis, as it does now. A third should confirm that move input longer than one is still clamped before scaling by moveSpeed and speedCoeff.

@@ -18,6 +18,7 @@
     private Transform myTransform;
     private Transform weaponPlatform;
     private float speedCoeff = 1f;
+    // Shift the touch pad's total look angles onto the aim; only SetAimYaw and SetAimPitch write them.
     private float yawOffset;
     private float pitchOffset;
     private Vector2 recoil;
@@ -25,18 +26,17 @@
     private void Awake()
     {
         myTransform = transform;
-        yawOffset = myTransform.eulerAngles.y - CrossPlatformInputManager.GetAxis(lookHorizontalAxis);
+        SetAimYaw(myTransform.eulerAngles.y);
         ComponentFinder cf = GetComponent<ComponentFinder>();
         if (cf != null) weaponPlatform = cf.WeaponPlatformHorizontal();
     }
 
     private void Update()
     {
-        Vector3 move = new Vector3(CrossPlatformInputManager.GetAxis(moveHorizontalAxis), 0f, CrossPlatformInputManager.GetAxis(moveVerticalAxis));
-        move = Vector3.ClampMagnitude(move, 1f);
+        Vector3 move = MoveInput();
 
-        float yaw = CrossPlatformInputManager.GetAxis(lookHorizontalAxis) + yawOffset + recoil.y;
-        float pitch = Mathf.Clamp(pitchOffset - CrossPlatformInputManager.GetAxis(lookVerticalAxis) - recoil.x, -maxPitch, maxPitch);
+        float yaw = AimYaw() + recoil.y;
+        float pitch = Mathf.Clamp(AimPitch() - recoil.x, -maxPitch, maxPitch);
 
         myTransform.rotation = Quaternion.Euler(0f, yaw, 0f);
         if (weaponPlatform != null && weaponPlatform != myTransform)
@@ -46,6 +46,15 @@
         myTransform.position += myTransform.rotation * move * moveSpeed * speedCoeff * Time.deltaTime;
 
         recoil = Vector2.Lerp(recoil, Vector2.zero, recoilReturnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The movement stick's axes in local space, no longer than 1.
+    /// </summary>
+    private Vector3 MoveInput()
+    {
+        Vector3 move = new Vector3(CrossPlatformInputManager.GetAxis(moveHorizontalAxis), 0f, CrossPlatformInputManager.GetAxis(moveVerticalAxis));
+        return Vector3.ClampMagnitude(move, 1f);
     }
 
     /// <summary>
@@ -72,8 +81,40 @@
     {
         Vector3 direction = position - basePosition;
         float flat = new Vector2(direction.x, direction.z).magnitude;
-        yawOffset = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg - CrossPlatformInputManager.GetAxis(lookHorizontalAxis);
-        pitchOffset = -Mathf.Atan2(direction.y, flat) * Mathf.Rad2Deg + CrossPlatformInputManager.GetAxis(lookVerticalAxis);
+        SetAimYaw(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg);
+        SetAimPitch(-Mathf.Atan2(direction.y, flat) * Mathf.Rad2Deg);
         recoil = Vector2.zero;
     }
+
+    /// <summary>
+    /// The aim's yaw without recoil: the horizontal look axis shifted by yawOffset.
+    /// </summary>
+    private float AimYaw()
+    {
+        return CrossPlatformInputManager.GetAxis(lookHorizontalAxis) + yawOffset;
+    }
+
+    /// <summary>
+    /// The aim's pitch without recoil or clamping: pitchOffset less the vertical look axis.
+    /// </summary>
+    private float AimPitch()
+    {
+        return pitchOffset - CrossPlatformInputManager.GetAxis(lookVerticalAxis);
+    }
+
+    /// <summary>
+    /// Makes AimYaw return yaw at the current look axis.
+    /// </summary>
+    private void SetAimYaw(float yaw)
+    {
+        yawOffset = yaw - CrossPlatformInputManager.GetAxis(lookHorizontalAxis);
+    }
+
+    /// <summary>
+    /// Makes AimPitch return pitch at the current look axis.
+    /// </summary>
+    private void SetAimPitch(float pitch)
+    {
+        pitchOffset = pitch + CrossPlatformInputManager.GetAxis(lookVerticalAxis);
+    }
 }
